The level-completed popup lists the three star time limits and the run's time, but it never shows which limits this run actually beat. The player has to compare the mm:ss values by eye, and a time equal to a limit earns nothing, which is easy to misread. Nothing tells the player how close the next star was either.

The popup should visibly mark each limit the run beat. It should also be able to show how many seconds faster the run needed to be for the easiest limit still missed. Designers should be able to switch the marking off and choose its colour.

Today the popup fills three labels, limit1, limit2 and limit3, with "< " followed by GetFormatedTime of a starsLimits entry. limit1 takes column 2, limit2 column 1 and limit3 column 0 of the row just played, and timeLabel shows formatedTime. The star logic lives in GetNumberOfStars. It adds one for each column whose limit secondsThiLevel is strictly under, so a time equal to a limit gets no star. None of that result reaches the limit labels. The player sees three times and their own time, and the stars that animate in come from finalStars. finalStars is the best of the old and new counts, never below 1, so it does not tell the player which limits this run passed.

The gap is presentation only. The data to mark the limits is already on hand when ShowInterfaceInfo runs. secondsThiLevel is still set, and the row index is known: ShowInterfaceInfo already uses currentLevel - 2 because ManageLevelData has moved currentLevel one past the level just played. GetNumberOfStars was called with currentLevel - 1 before that increment, so it was the same row. The feature fits inside this class without touching the saved data.

I want one source of truth for "this limit was beaten", so the marking can never disagree with the star count. I'll pull the strict comparison out into a small private IsLimitBeaten(level, column). GetNumberOfStars then becomes a loop over columns 2, 1, 0 that counts the beaten ones. The result is exactly what the three ifs give today, because addition does not depend on order. The same helper drives the highlights. Copying the comparison into the display code would be simpler, but a later change to the rule, such as allowing equal times, would then need to touch two places and could drift.

For the display, a new private ShowLimitsProgress(level) is called right after the three limit texts are set, with currentLevel - 2. It tints a label with limitBeatenColor when its column is beaten, using the same column pairing as the texts. I deliberately don't assign any colour to missed limits. They keep whatever colour the label has in the prefab, so a designer who doesn't care about the feature sees the missed limits exactly as before. A public bool highlightBeatenLimits, true by default, turns the tinting off entirely. The colour is a public field with a gold-like default so it can be tuned in the inspector.

The second half is the next-star gap. A public static GetSecondsToNextStar(level) walks columns 2, 1, 0 in the order the labels show them. It returns how much faster the run had to be for the first column it missed. Column 2 is probably the loosest limit, since it is the one shown first with the single-star label. Because the comparison is strict, the run must land one second under the limit, so the value is secondsThiLevel minus the limit plus one. The limits are probably whole seconds, like secondsThiLevel. If every limit was beaten, it returns -1. I make it public and static so tests can check it directly, the same way GetFormatedTime is tested today. The expression is cast to float so it works whether starsLimits holds ints or floats. GetFormatedTime takes a float anyway.

The gap goes into an optional nextStarLabel as "-" plus the mm:ss form. I match the bare "< " prefix style of the limit labels instead of adding a text key. A key the textManager may not know would show up broken in every language. When all limits are beaten the label is set to string.Empty, as the gas label is when there is nothing to show. Existing prefabs have no such label, so the field may be null. Setting its text is skipped then, and old popups behave as before.

A worked example with a row whose columns 2, 1 and 0 are 60, 45 and 30 seconds. For a 50-second run, GetNumberOfStars returns 1 both now and afterwards. Today all three limit labels look identical. With the change, limit1 ("< 01:00") is tinted, limit2 and limit3 keep their prefab colour, and the gap is 50 - 45 + 1 = 6, shown as "-00:06". For a 45-second run the count is still 1, because 45 is not under 45. Only limit1 is tinted, and the gap is 45 - 45 + 1 = 1, shown as "-00:01". That spells out the equal-time rule the player could not see before. For a 29-second run all three are tinted and the gap label is empty.

One judgment call is whether the marks should reflect this run or finalStars. I'm going with this run. timeLabel shows this run's time, so marking the limits that time beat is the only reading that is consistent on screen. On a replay that beats fewer limits than before, the stars still show the saved best while the limits show what this attempt did. The gap likewise refers to this run, which is the useful number if the player goes again.

Nothing in ManageLevelData changes. Stars, coins, levelsDone, currentLevel, gas and the achievements stay as they are, and so does the save. Callers that set secondsThiLevel and run ManageLevelData get identical results, because GetNumberOfStars keeps its contract. The three limit texts, the mission label, the tenth-level button swap and the star animation are untouched. The header comment and the doc on secondsThiLevel mention only the star count, so I'll extend both to cover the highlights and gap.

A test should pin down GetSecondsToNextStar around the strict bound. A time one second over the column-2 limit should give 2, a time equal to it should give 1, and a time under all three should give -1. It should also check that GetNumberOfStars via ManageLevelData still gives 0, 1, 2 and 3 at the same boundaries as before the refactor, including that an equal time earns no star for that column. The colouring needs a scene, so it is better checked by hand on a prefab with and without nextStarLabel assigned.

The remaining edge is the row index. ShowLimitsProgress gets currentLevel - 2, the same value the limit texts already index with, so it cannot go out of range where they would not.

@@ -2,7 +2,8 @@
  * Awards and shows the result of a finished level. Start first runs ManageLevelData, which reads
  * the static time fields set before the popup loads, works out stars, coins and one gas point,
  * moves currentLevel on and saves. ShowInterfaceInfo then reads the updated save, which is why it
- * indexes with currentLevel - 1 and - 2. The click handler sends the player to level select or the
+ * indexes with currentLevel - 1 and - 2, and marks the star limits this run beat along with the gap
+ * to the next one. The click handler sends the player to level select or the
  * garage, and after each tenth level a continue path advances currentCar and shows the
  * game-completed popup once currentLevel passes 30.
  */
@@ -27,6 +28,20 @@
 
 	public Text limit3;
 
+	/// <summary>
+	/// Optional label for how many seconds faster the run had to be for the next star; left
+	/// empty when all three limits were beaten.
+	/// </summary>
+	public Text nextStarLabel;
+
+	/// <summary>
+	/// When true, the limit labels this run beat are tinted with limitBeatenColor; the others keep
+	/// the colour set on the label.
+	/// </summary>
+	public bool highlightBeatenLimits = true;
+
+	public Color limitBeatenColor = new Color(1f, 0.84f, 0f);
+
 	public Text timeLabel;
 
 	public Text coinsThisLevelLabel;
@@ -42,8 +57,8 @@
 	public static string formatedTime;
 
 	/// <summary>
-	/// Seconds taken on the level, compared with the starsLimits row in GetNumberOfStars; it is
-	/// only read here.
+	/// Seconds taken on the level, compared with the starsLimits row in GetNumberOfStars and again
+	/// for the limit highlights and next-star gap; it is only read here.
 	/// </summary>
 	public static int secondsThiLevel;
 
@@ -147,6 +162,7 @@
 		this.limit1.text = "< " + InGameLevelCompletedPopUp.GetFormatedTime(Enums.starsLimits[this.savedProperties.currentLevel - 2, 2]);
 		this.limit2.text = "< " + InGameLevelCompletedPopUp.GetFormatedTime(Enums.starsLimits[this.savedProperties.currentLevel - 2, 1]);
 		this.limit3.text = "< " + InGameLevelCompletedPopUp.GetFormatedTime(Enums.starsLimits[this.savedProperties.currentLevel - 2, 0]);
+		this.ShowLimitsProgress(this.savedProperties.currentLevel - 2);
 		this.timeLabel.text = InGameLevelCompletedPopUp.formatedTime;
 		this.coinsThisLevelLabel.text = InGameLevelCompletedPopUp.coinsThisLevel.ToString();
 		// The gas line shows only when RewardWithGas ran in ManageLevelData; the flag is cleared
@@ -169,6 +185,35 @@
 		this.AnimateStars();
 	}
 
+	/// <summary>
+	/// Tints each limit label whose time this run beat and fills nextStarLabel with the gap to the
+	/// easiest limit still missed, as "-mm:ss". Uses the same strict comparison as GetNumberOfStars.
+	/// </summary>
+	private void ShowLimitsProgress(int level)
+	{
+		if (this.highlightBeatenLimits)
+		{
+			// Same column pairing as the limit texts: limit1 is column 2, limit3 column 0.
+			if (InGameLevelCompletedPopUp.IsLimitBeaten(level, 2))
+			{
+				this.limit1.color = this.limitBeatenColor;
+			}
+			if (InGameLevelCompletedPopUp.IsLimitBeaten(level, 1))
+			{
+				this.limit2.color = this.limitBeatenColor;
+			}
+			if (InGameLevelCompletedPopUp.IsLimitBeaten(level, 0))
+			{
+				this.limit3.color = this.limitBeatenColor;
+			}
+		}
+		if (this.nextStarLabel != null)
+		{
+			float secondsToNextStar = InGameLevelCompletedPopUp.GetSecondsToNextStar(level);
+			this.nextStarLabel.text = ((secondsToNextStar < 0f) ? string.Empty : ("-" + InGameLevelCompletedPopUp.GetFormatedTime(secondsToNextStar)));
+		}
+	}
+
 	public override void PerformClickActions(GameObject button)
 	{
 		if (button.name == AllButtons.LevelSelect_LevelCompletedPopup.ToString())
@@ -296,19 +341,39 @@
 	private static int GetNumberOfStars(int level)
 	{
 		int result = 0;
-		if (InGameLevelCompletedPopUp.secondsThiLevel < Enums.starsLimits[level, 2])
-		{
-			result++;
-		}
-		if (InGameLevelCompletedPopUp.secondsThiLevel < Enums.starsLimits[level, 1])
-		{
-			result++;
-		}
-		if (InGameLevelCompletedPopUp.secondsThiLevel < Enums.starsLimits[level, 0])
-		{
-			result++;
+		for (int column = 2; column >= 0; column--)
+		{
+			if (InGameLevelCompletedPopUp.IsLimitBeaten(level, column))
+			{
+				result++;
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when secondsThiLevel is strictly under the limit in the given 0-based row and column.
+	/// </summary>
+	private static bool IsLimitBeaten(int level, int column)
+	{
+		return InGameLevelCompletedPopUp.secondsThiLevel < Enums.starsLimits[level, column];
+	}
+
+	/// <summary>
+	/// Seconds the run had to be faster to beat the first limit it missed, checking columns 2, 1, 0
+	/// in the order the labels show them; -1 when all three were beaten. Example: 50 s against a
+	/// limit of 45 gives 6, since the limit must be beaten strictly.
+	/// </summary>
+	public static float GetSecondsToNextStar(int level)
+	{
+		for (int column = 2; column >= 0; column--)
+		{
+			if (!InGameLevelCompletedPopUp.IsLimitBeaten(level, column))
+			{
+				return (float)(InGameLevelCompletedPopUp.secondsThiLevel - Enums.starsLimits[level, column] + 1);
+			}
+		}
+		return -1f;
 	}
 
 	/// <summary>
